These door and lift tests mostly check that a door opens when its light matches. They rarely check that it stays shut when the light is close but wrong. Cases with no coverage today:

- the garden door with just one red object missing;
- exit doors lit only on the second light or with red alone;
- the red vertical door under green;
- a door sending the hero to a scene other than "#5".

TheStageTwoDoorStaysOpen never checks that the door stays open once the bulb goes off. I want these near misses covered, so a script that opens too eagerly or closes too soon fails a test.

Most of these tests pin the positive side of each door. The bridge door shows after a red press. The kitchen, deck, secret and garden doors show once their lights or objects line up. The exit doors light once their colours are exact, and the vertical doors and the lift reach their travel. The negative side is thinner. Each script could pass while reacting to something broader than what it should require.

The garden door is the clearest case. It is set up with reds[2] inactive and shown to stay hidden, then shown once that object is active again. A script that only looked at red3 would pass that sequence, because red1 and red2 are never taken away. I want each of the three objects checked on its own.

I considered deactivating each red object in turn on one garden door and checking that it hides each time. That depends on the garden script rechecking every frame. The file says so only for the kitchen door ("checked every frame and not latched"). For the garden door it is not established. Building four fresh garden doors avoids that question. Three of them each have one different red object inactive, and the fourth has all three active. After one Host.Frame the first three must be hidden and the fourth shown. Each door has its own set of reds, so deactivating one object affects only its own door.

The scene change is the next gap. Door always sets Door_SceneChange.Scene to "#5". So the one scene assertion, Assert.Equal("#5", ...), cannot tell a script that loads its configured scene from one that loads "#5" regardless. I want Door to take an optional scene argument that defaults to "#5". Every present call keeps its behaviour, including Door<DoorToKitchen_Reveal>(out _, out _). A new test can then build a bridge door aimed at "#7".

That same test can cover the bridge door's colour from the other side. Press(light, "G") followed by a frame must leave it hidden. Press(light, "GR") then switches green off and red on, leaving the light at red. The door must then be shown, just as a plain "R" press shows it in the existing bridge test.

With the door shown, I send the box first and expect Application.loadedLevelName to stay null. Today the box is only tried against a door that was never revealed. The hero then must load "#7", not "#5".

For the exit doors, the existing test lights red on a only and says red on one light is not enough for s7. The mirror case, red on b only, is not tried. A script that watched only light2 would not be caught by it.

For s10, the existing test shows that "GR" leaves it dark and that green alone opens it. Red with no green at all is never tried. A new test presses R on b and R on g, runs a frame, and expects both s7 and s10 dark. It then presses "RG" on g, leaving exactly green, and R on a. Both doors must then open. I assert only on doorlight.enabled while dark, as the existing test does. Whether ani or the collider start disabled is not something the file establishes.

Writing that test needs the exit-door builder outside TheOutDoorsWantTheirExactColours, where it is a local function today. I move it beside Door as a static Out<T> with the same body. It creates a box collider, an animated child in ani and the door's own sprite as doorlight. The fields are still assigned by name through dynamic. The existing test then calls the shared helper unchanged, and its comment moves with the helper into a summary.

The S5 vertical door has R set to true, and the only test presses R. Green under it is never tried. A new test builds the same S5 door and presses G. After Host.Run(2f) both halves must still sit at y 0.

Then Press(light, "GR") leaves the light at red. After another two seconds up must be in 1 to 1.05 and down in -1.05 to -1. At speed 2 a travel of 1 takes half a second, so two seconds is plenty. This confirms the door was merely waiting, not broken.

The stage two test is named TheStageTwoDoorStaysOpen, but it stops at the door being open. I add a check that the door has not moved during the second before the bulb is lit. After it opens, I set bulb.Active = false, the same way the kitchen test switches its bulb, and run two more seconds. up must still be within 1 to 1.05.

Today a VerticalDoor_S2 that closed when the bulb went off would pass that test. With the new lines it fails. The upper bound also confirms the door stops at its travel rather than drifting on.

All new assertions about unmoved halves use Assert.Equal(0f, ...), since a half that never moves stays where Obj placed it. The existing close-down assertions use ranges ending at 0, which fits halves that start at the origin. No existing assertion is loosened, and the header comment is updated for the optional scene, the shared Out helper and the near-miss cases.

@@ -2,9 +2,11 @@
  * Tests doors and lifts that react to lights. It covers doors revealed by a light's colour or
  * bulb, doors that load a scene for the hero, exit doors that need exact colour mixes, and
  * vertical doors and a lift that move while their light matches. Door builds a reveal door with a
- * circle collider, a Door_SceneChange aimed at "#5", a sprite and an animated child, and hands the
- * sprite to the script. Shown counts a door as visible only when its collider, sprite and animator
- * are all enabled. Press takes colour letters such as "R" or "RG".
+ * circle collider, a Door_SceneChange aimed at "#5" unless another scene is given, a sprite and an
+ * animated child, and hands the sprite to the script. Out builds an exit door the same way with a
+ * box collider. Shown counts a door as visible only when its collider, sprite and animator are all
+ * enabled. Press takes colour letters such as "R" or "RG". Beside each matching case the tests
+ * also pin a near miss: a wrong colour, one missing object or light, or a door that must not move.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +21,16 @@
         hero.AddComponent<BoxCollider2D>();
     }
 
-    /// <summary>A door with its circle collider, sprite, an animated child and its scene change.</summary>
-    static T Door<T>(out SpriteRenderer rend, out Animator anim) where T : MonoBehaviour, new()
+    /// <summary>
+    /// A door with its circle collider, sprite, an animated child and its scene change, which
+    /// loads "#5" unless another scene is given.
+    /// </summary>
+    static T Door<T>(out SpriteRenderer rend, out Animator anim, string scene = "#5")
+        where T : MonoBehaviour, new()
     {
         var door = Obj("Door");
         door.AddComponent<CircleCollider2D>();
-        door.AddComponent<Door_SceneChange>().Scene = "#5";
+        door.AddComponent<Door_SceneChange>().Scene = scene;
         rend = door.AddComponent<SpriteRenderer>();
         anim = Obj("Door Light", parent: door).AddComponent<Animator>();
         // The reveal scripts share no base type here, so rend, and later lighting, are set by name
@@ -67,6 +73,30 @@
         // The box is tagged Box, so the door must ignore it and no level may be loaded.
         Send(door.gameObject, "OnTriggerEnter2D", box);
         Assert.Null(Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachDoorLoadsItsOwnSceneAndOnlyForTheHero()
+    {
+        var light = Light("Light");
+        var bridge = Door<DoorToBridge_Reveal_S5>(out var rend, out var anim, "#7");
+        bridge.lighting = light.gameObject;
+        var box = Obj("Box", "Box");
+        box.AddComponent<BoxCollider2D>();
+        // Green is not the bridge door's colour, so the door stays hidden until "GR" leaves the
+        // light at red.
+        Press(light, "G");
+        Host.Frame();
+        Assert.False(Shown(bridge, rend, anim));
+        Press(light, "GR");
+        Host.Frame();
+        Assert.True(Shown(bridge, rend, anim));
+        // The box still loads nothing even at a shown door; the hero then loads the door's own
+        // "#7" and not the default "#5".
+        Send(bridge.gameObject, "OnTriggerEnter2D", box);
+        Assert.Null(Application.loadedLevelName);
+        Send(bridge.gameObject, "OnTriggerEnter2D", hero);
+        Assert.Equal("#7", Application.loadedLevelName);
     }
 
     [Fact]
@@ -106,20 +136,44 @@
     }
 
     [Fact]
+    public void TheGardenDoorNeedsEveryRedObject()
+    {
+        // One garden door per red object left inactive, and a fourth with all three active; a fresh
+        // door for each case keeps the check free of anything an earlier frame showed.
+        var doors = new (DoorToGarden_Reveal_S9 door, SpriteRenderer rend, Animator anim)[4];
+        for (var i = 0; i < doors.Length; i++)
+        {
+            var reds = new[] { Obj("Red 1"), Obj("Red 2"), Obj("Red 3") };
+            var garden = Door<DoorToGarden_Reveal_S9>(out var rend, out var anim);
+            (garden.red1, garden.red2, garden.red3) = (reds[0], reds[1], reds[2]);
+            if (i < reds.Length)
+                reds[i].SetActive(false);
+            doors[i] = (garden, rend, anim);
+        }
+        Host.Frame();
+        for (var i = 0; i < 3; i++)
+            Assert.False(Shown(doors[i].door, doors[i].rend, doors[i].anim));
+        Assert.True(Shown(doors[3].door, doors[3].rend, doors[3].anim));
+    }
+
+    /// <summary>
+    /// An exit door with a box collider, an animated child in ani and its own sprite as doorlight;
+    /// the fields are set at run time by name.
+    /// </summary>
+    static T Out<T>() where T : MonoBehaviour, new()
+    {
+        var door = Obj("Out Door");
+        door.AddComponent<BoxCollider2D>();
+        dynamic s = door.AddComponent<T>();
+        s.ani = Obj("Anim", parent: door).AddComponent<Animator>();
+        s.doorlight = door.AddComponent<SpriteRenderer>();
+        return s;
+    }
+
+    [Fact]
     public void TheOutDoorsWantTheirExactColours()
     {
         Light_OnOff a = Light("A"), b = Light("B"), g = Light("G"), blue = Light("Blue");
-        // Each exit door gets a box collider, an animated child in ani and its own sprite as
-        // doorlight; the fields are set at run time by name.
-        T Out<T>() where T : MonoBehaviour, new()
-        {
-            var door = Obj("Out Door");
-            door.AddComponent<BoxCollider2D>();
-            dynamic s = door.AddComponent<T>();
-            s.ani = Obj("Anim", parent: door).AddComponent<Animator>();
-            s.doorlight = door.AddComponent<SpriteRenderer>();
-            return s;
-        }
         var s7 = Out<OutDoorActivation_S7>();
         (s7.light1, s7.light2) = (a.gameObject, b.gameObject);
         var s10 = Out<OutDoorActivation_S10>();
@@ -138,6 +192,28 @@
         Assert.True(s15.doorlight.enabled && s15.ani.enabled && s15.GetComponent<Collider2D>().enabled);
         Press(b, "R");
         Press(g, "R");
+        Host.Frame();
+        Assert.True(s7.doorlight.enabled && s10.doorlight.enabled);
+    }
+
+    [Fact]
+    public void TheOutDoorsStayDarkForTheWrongLightOrColour()
+    {
+        Light_OnOff a = Light("A"), b = Light("B"), g = Light("G");
+        var s7 = Out<OutDoorActivation_S7>();
+        (s7.light1, s7.light2) = (a.gameObject, b.gameObject);
+        var s10 = Out<OutDoorActivation_S10>();
+        s10.light1 = g.gameObject;
+        // Red on the second light alone is as short of s7's pair as red on the first alone, and
+        // red without green leaves s10 dark.
+        Press(b, "R");
+        Press(g, "R");
+        Host.Frame();
+        Assert.False(s7.doorlight.enabled || s10.doorlight.enabled);
+        // "RG" turns red off and green on, leaving g at exactly green, which opens s10; red on a
+        // then completes s7's pair.
+        Press(g, "RG");
+        Press(a, "R");
         Host.Frame();
         Assert.True(s7.doorlight.enabled && s10.doorlight.enabled);
     }
@@ -185,19 +261,44 @@
     }
 
     [Fact]
+    public void TheVerticalDoorStaysShutUnderAnotherColour()
+    {
+        var light = Light("Light");
+        var s5 = Obj("Door S5").AddComponent<VerticalDoor_Open_S5>();
+        (s5.R, s5.NormalLight, s5.liftSpeed) = (true, light.gameObject, 2f);
+        var (up, down) = Halves(s5);
+        // The door watches red, so green alone must leave both halves where they started.
+        Press(light, "G");
+        Host.Run(2f);
+        Assert.Equal(0f, up.transform.position.y);
+        Assert.Equal(0f, down.transform.position.y);
+        // "GR" leaves the light at red, and the same door then opens fully.
+        Press(light, "GR");
+        Host.Run(2f);
+        Assert.InRange(up.transform.position.y, 1f, 1.05f);
+        Assert.InRange(down.transform.position.y, -1.05f, -1f);
+    }
+
+    [Fact]
     public void TheStageTwoDoorStaysOpen()
     {
         var bulb = Light("Light").Bulb.GetComponent<Light_Activation>();
         var s2 = Obj("Door S2").AddComponent<VerticalDoor_S2>();
         (s2.bulb, s2.speed) = (bulb.gameObject, 2f);
         var (up, _) = Halves(s2);
-        // The door is given a second before the bulb is lit, and one second after lighting it must
-        // be fully open.
+        // The door is given a second before the bulb is lit and must not move in it; one second
+        // after lighting it must be fully open.
         Host.Run(1f);
+        Assert.Equal(0f, up.transform.position.y);
         Tap(bulb.gameObject);
         Host.Run(0.2f);
         Assert.True(bulb.Active);
         Host.Run(1f);
         Assert.InRange(up.transform.position.y, 1f, 1.05f);
+        // Once open it stays open: switching the bulb off again must neither close it nor push it
+        // past its travel.
+        bulb.Active = false;
+        Host.Run(2f);
+        Assert.InRange(up.transform.position.y, 1f, 1.05f);
     }
 }
